The sprint-distance stat behind the marathon-runner achievement counts only the straight line between where a sprint starts and where it stops. A player who runs laps around an apron, or sprints out and back, gets almost nothing credited even after covering a long way. I want a sprint measured along the path actually run, as an inspector option that is on by default. Moving without running (teleports, respawns, the small lift when standing up) must not count as run distance. Turning the option off keeps today's straight-line behaviour exactly.

Today `CheckAchievement` acts only when `firstPersonController.IsRunning` differs from the cached `isRunning`. When a sprint begins it stores `runningStartPos`. When the sprint ends it takes `Vector3.Distance(runningStartPos, transform.position)`, truncates it to an int and passes that to `SetAchievementStat` for `sprint_meters`. Nothing is sampled in between, so the reported value depends only on the two endpoints. That is the whole cause: any sprint that curves, loops or comes back is undercounted, and an out-and-back run ending near its start reports close to zero.

Take two examples. The player sprints 20 m east and then 20 m north before stopping. The current code reports the diagonal, sqrt(800) ≈ 28.28, truncated to 28. The new code reports the summed steps, 40. A player who sprints 30 m out and 29 m back, stopping 1 m from the start, gets 1 today and about 59 with the new measure.

The fix is to sample position on every check while the sprint continues and add up the step lengths. `Updater` already runs `CheckAchievement` on every interaction tick, so the sampling point exists. The early return has to split. When the state is unchanged and the player is running, the movement since the last sample is added. When the state is unchanged and the player is not running, nothing happens, as before. The `achievementMaratonUnlocked` short-circuit stays first, together with the `SteamManager.Initialized` guard, so an unlocked achievement still costs nothing per tick.

New state goes next to the existing achievement fields: the accumulated path length of the current sprint, and the position where the last counted step ended. Both are reset when a sprint starts. The path length starts at zero and the last position equals `runningStartPos`. At the stop, the step between the last sample and the stop position is added once more before reporting. That matches the straight-line mode, which also measures up to the position at the check where running became false.

I make this a serialized option rather than replacing the straight-line measure outright. It is a design decision about what the stat means, and the file already exposes such tuning through `[SerializeField]` fields. With the option off, the reported value comes from exactly the same expression as today, `(int)Vector3.Distance(runningStartPos, transform.position)`, so nothing changes for anyone who wants the old behaviour. I default it to on because that is the behaviour being asked for. Both modes truncate the same way, so 42.9 m still reports 42.

The harder part is movement that is not running. The file moves the transform directly in two places. `SetPlayerPosition` assigns `transform.position`, and it is called by `TeleportPlayer(Vector3)`, which the other two `TeleportPlayer` overloads route through. `Stand` adds `standingHeight - crouchingHeight` to the position, 0.7 m with the defaults. If either happens mid-sprint, a naive step sum counts a teleport across the map as run meters.

I handle these at the source. In `SetPlayerPosition`, if a sprint is being tracked, the last sample becomes the new position, so the jump contributes zero. Putting it there rather than in `TeleportPlayer` also covers callers that use `SetPlayerPosition` directly. In `Stand`, I keep the lift in a local vector and shift the last sample by the same amount when running, so the 0.7 m does not count.

I also want a safety net for position changes that happen elsewhere, such as other scripts snapping the player or a moving platform carrying them. A step longer than a configurable limit is skipped, while the path still continues from the new position. I pick 1 m as the default. `Updater` is documented as a fixed update, so at typical sprint speeds a single step is probably a fraction of a metre and 1 m leaves ample headroom. This guard is deliberately generous. It is a backstop and not the main defence, which is the explicit resets.

A non-positive limit would silently drop every step and the stat would report zero forever, so I clamp the limit in `OnValidate` to a small positive minimum. That keeps a mis-typed inspector value from breaking the achievement without anyone noticing.

I considered measuring only horizontal distance to sidestep the stand lift and vertical snaps. That would undercount real running up ramps and stairs, and the explicit handling of the lift makes it unnecessary, so steps stay full 3D like the existing straight-line measure. I also considered resetting `runningStartPos` on teleport so straight-line mode ignores teleports as well. That would change the off-mode behaviour, and I promised to keep it exactly, so only the path bookkeeping reacts to teleports.

Some edge cases. The `isRunning` flag only advances while Steam is initialized and the achievement is locked. Otherwise it stays false, the reset branches in `SetPlayerPosition` and `Stand` are skipped, and nothing is tracked, which is correct. A sprint that starts and stops on consecutive checks adds one step at most, so a tap of the sprint key reports a fraction truncated to zero, as it effectively does today. `SetAchievementStat` is called with the same stat, at the same moment, once per sprint end, so whatever the platform layer does with the value, probably set or max, is unchanged apart from the number itself.

The code is structured so the summing and the reporting are separate. A small method adds one step from the last sample to the current position, respecting the step limit and always moving the sample forward. Another method returns the whole meters for the chosen mode. `CheckAchievement` itself then reads as state transitions only, and the comment describing straight-line truncation moves to where that expression now lives, so no comment is left describing behaviour that no longer holds.

A test should pin down several things. A sprint along two perpendicular 20 m legs reports 40 in path mode and 28 in straight-line mode. A teleport of 50 m mid-sprint through `TeleportPlayer` adds nothing to the path total. Standing up while a sprint is tracked does not add the lift. A single step larger than the limit is skipped, but the steps after it are still counted from the new position. With the option off, the reported value equals the truncated distance between the start and stop positions, identical to current behaviour.

@@ -77,6 +77,14 @@
     [SerializeField]
     AnimationCurve pushForce;
 
+    [Header("Achievements: ")]
+    [SerializeField]
+    [Tooltip("Measure a sprint along the path actually run instead of the straight line between its start and end.")]
+    bool measureSprintAlongPath = true;
+    [SerializeField]
+    [Tooltip("Movement between two checks longer than this is not counted as running (snaps, platforms and similar).")]
+    float maxSprintStepDistance = 1f;
+
     FirstPersonController firstPersonController;
     Transform mainCameraTransform;
     Transform playerCameraRoot;
@@ -131,6 +139,9 @@
     bool achievementMaratonUnlocked;
     bool isRunning;
     Vector3 runningStartPos;
+    // Path length of the current sprint and the position where the last counted step ended.
+    float sprintPathDistance;
+    Vector3 lastSprintPos;
 
     //Camera Blocking
     Vector3 targetCameraPos;
@@ -195,6 +206,12 @@
     public void EnableVehicleInput(bool turn)
     {
         vehicleInputReceiver.enabled = turn;
+    }
+
+    private void OnValidate()
+    {
+        // A non-positive limit would drop every step and leave the sprint path length at zero.
+        maxSprintStepDistance = Mathf.Max(0.01f, maxSprintStepDistance);
     }
 
     private void Awake()
@@ -259,24 +276,70 @@
     {
         if (!SteamManager.Initialized) return;
 
-        // Only a change in running state does anything. The start position is stored when a sprint
-        // begins, and the distance is reported when it ends.
-        if (achievementMaratonUnlocked || isRunning == firstPersonController.IsRunning) return;
-
-        isRunning = firstPersonController.IsRunning;
+        if (achievementMaratonUnlocked) return;
+
+        bool runningNow = firstPersonController.IsRunning;
+
+        // While a sprint continues, each step is added to its path length. Otherwise only a change
+        // in running state does anything: the start is stored when a sprint begins, and the
+        // distance is reported when it ends.
+        if (isRunning == runningNow)
+        {
+            if (isRunning)
+            {
+                AccumulateSprintDistance();
+            }
+            return;
+        }
+
+        isRunning = runningNow;
 
         if (isRunning)
         {
             runningStartPos = transform.position;
+            lastSprintPos = transform.position;
+            sprintPathDistance = 0f;
         }
         else
         {
-            // Straight-line distance between start and stop, truncated: a 42.9 m sprint reports
-            // 42.
-            int meters = (int)Vector3.Distance(runningStartPos, transform.position);
-
-            PlatformManager.GetInstance().SetAchievementStat(Enums.AchievementStat.sprint_meters, meters);
-        }
+            // The step between the last check and the stop still belongs to the sprint.
+            AccumulateSprintDistance();
+
+            PlatformManager.GetInstance().SetAchievementStat(Enums.AchievementStat.sprint_meters, GetSprintMeters());
+        }
+    }
+
+    /// <summary>
+    /// Adds the movement since the previous check to the current sprint's path length.
+    /// </summary>
+    void AccumulateSprintDistance()
+    {
+        Vector3 position = transform.position;
+        float step = Vector3.Distance(lastSprintPos, position);
+        // A step longer than maxSprintStepDistance was not run, so it is skipped, but the path
+        // continues from the new position.
+        if (step <= maxSprintStepDistance)
+        {
+            sprintPathDistance += step;
+        }
+        lastSprintPos = position;
+    }
+
+    /// <summary>
+    /// Whole meters of the sprint that just ended, measured as configured.
+    /// </summary>
+    /// <returns></returns>
+    int GetSprintMeters()
+    {
+        if (measureSprintAlongPath)
+        {
+            // Truncated like the straight-line value: a 42.9 m path reports 42.
+            return (int)sprintPathDistance;
+        }
+
+        // Straight-line distance between start and stop, truncated: a 42.9 m sprint reports
+        // 42.
+        return (int)Vector3.Distance(runningStartPos, transform.position);
     }
 
     /// <summary>
@@ -360,6 +423,12 @@
     public void SetPlayerPosition(Vector3 playerPosition)
     {
         transform.position = playerPosition;
+        // Placing the player is not running, so a tracked sprint continues from the new position
+        // without counting the jump.
+        if (isRunning)
+        {
+            lastSprintPos = playerPosition;
+        }
     }
 
     /// <summary>
@@ -855,7 +924,13 @@
 
             // Lifts the body by standingHeight - crouchingHeight, which is 0.7 m with the
             // defaults.
-            transform.position += new Vector3(0f, standingHeight - crouchingHeight, 0f);
+            Vector3 standLift = new Vector3(0f, standingHeight - crouchingHeight, 0f);
+            transform.position += standLift;
+            // The lift is not running, so a tracked sprint does not count it.
+            if (isRunning)
+            {
+                lastSprintPos += standLift;
+            }
             return true;
         }
         else
